The wall fire sweep skips some fire walls. Walls on the main diagonal of the defence tilemap, and on the diagonal just beside it, never play the effect, because no pass ever visits them. Where several walls share a tile, only one is considered, so a fire wall can stay dark behind an ordinary one. Every eligible wall should play exactly once in each pass, wherever it stands and whatever shares its tile. Keep the sweep's direction, the 0.1s step between rows and the 7s pause. A slightly longer pass is acceptable.

The sweep is meant to run across the defence tilemap one diagonal at a time, and each eligible wall it meets gets a BroadcastWallFireSequence call. On paper that reaches every wall. When I work through the arithmetic in WallSequenceCoroutine, it does not: two neighbouring diagonals in the middle of the map fall between the two halves of the loop.

The clearest way to see this is to label each diagonal by position.y minus position.x, which is constant along it. The outer loop runs y from range - 1 down to -range. For y at or above zero, absNum starts at y and is incremented before use, so the row has a difference of y + 1. For y below zero, the same increment happens before absNum goes into position.x, so the row has a difference of y - 1. The non-negative half therefore ends at a difference of 1, and the negative half begins at -2. Differences 0 and -1 never occur.

With a range of 4 the numbers are easy to check. Today y=3 visits only (0,4), y=0 visits (0,1), (1,2), (2,3) and (3,4), and the very next row, y=-1, visits (2,0), (3,1) and (4,2). A fire wall at (2,2) or at (2,1) is in none of these, nor in any later row, so it never plays from this sweep. The last value, y=-4, gives a max of 0 and visits nothing, so the pass spends one row's delay on an empty step while two real rows are missing.

The second gap is in GetWallAtPosition. It scans the tile's entities backwards and returns the first one whose type is a wall, and the eligibility test only happens afterwards in the coroutine. Suppose a tile holds a fire wall followed in the list by an ordinary wall. The method returns the ordinary one, IsEligible rejects it, and the fire wall behind it is never considered. If both are fire walls, only the later one plays. The existing comment admits that walls can share a tile, so this is a case the code itself expects.

I could patch the first gap by shifting one half of the loop, for instance by starting absNum one lower when y is negative. That would bring in one of the missing diagonals and still leave the other out, and the two branches with their shared running counter are exactly what hid the problem. I prefer to make the difference itself the loop variable. One offset running from range down to -range names every diagonal once, and there is no longer any need to treat the two sides of the map separately.

For a given offset, x and x + offset both have to stay between 0 and range. That gives a first x of Mathf.Max(0, -offset) and a last x of Mathf.Min(range, range - offset). With a range of 4, offset 1 gives x from 0 to 3, which is (0,1) to (3,4) as today. Offset -2 gives x from 2 to 4, which is (2,0), (3,1) and (4,2), again as today and in the same order within the row. Offset 0 now gives (0,0) to (4,4), and offset -1 gives (1,0) to (4,3), so the walls at (2,2) and (2,1) finally get their turn.

I keep range itself as an inclusive coordinate, because the present sweep already asks for it on both axes: (0,4) and (4,2) are both looked up when the range is 4. Whether the tilemap really has a tile there or simply answers null depends on how it numbers its tiles, and the null check on the container covers the second case. The new rows bring in the corner (4,4), where both coordinates are at that limit. That should be answered the same way, but it is worth confirming in GetTileContainerAtPosition. Cutting the limit to range - 1 instead would risk losing an edge that is swept now.

The lookup has to change shape as well. Returning a single entity cannot express a tile with two fire walls, so I want a method that adds every matching entity to a list, with the eligibility test next to the wall type test. An ordinary wall then no longer stands in front of a fire wall. The backwards scan stays, so the wall that plays today is still the first from its tile, and any others on the tile follow it.

I collect the whole row before playing any of it. The current code finishes scanning a tile's entities before it broadcasts, and I want to keep that separation, because a broadcast sent from inside the scan would depend on nothing in response touching that same entity list. Probably nothing does, but collecting first means the sweep does not rely on it. The cost is one small list, which lives in the coroutine and is cleared for each row.

Visiting every tile and every wall raises a new concern: repeats. If a wall is listed in more than one tile, or is moved ahead of the sweep while a pass is running, it can turn up in two rows. That is already possible today between the rows that are visited, and filling in the middle rows makes it more likely. A set of the entities that have played, cleared at the start of each pass, settles it: a wall plays at the first row that reaches it and is passed over after that. Clearing per pass matters, since otherwise each wall would play once and then never again for as long as the coroutine lives.

Timing changes slightly, and a player might notice. With a range of 4, a pass has eight steps today, counting the empty one, and nine afterwards, so it takes about 0.9s of row delays rather than 0.8s before the 7s pause. The rows up to offset 1 keep their moments. The row starting at (2,0) comes 0.2s later, because the two middle rows now go ahead of it. That is the right look for a sweep, since the fire currently jumps across the middle of the map without a beat. The constants for the row delay and the pause stay as they are.

Nothing changes for the code that drives the sequencer. WallViewComponent finds it in the scene and registers and deregisters itself, and it keeps doing so in the same way. The low-performance exit still comes before any sweep work, so those devices continue to get nothing. The added work elsewhere is modest: for a range of 4 the sweep looks at 25 positions per pass instead of 16, spread over nine steps.

The comments need the same care as the code. The one above the loop explains rows in terms of y and states that y=-4 visits nothing, which stops being true, and the one about the position counter describes a counter that goes away. Both should speak of the offset and give examples in the same style. The description at the top of the class should say that every diagonal is visited and that each fire wall plays once per pass, because that is now the promise the class makes.

A test should pin down coverage first: for a small range, the visited positions are every pair from 0 to range exactly once, with offsets in descending order. Next, a fire wall on (2,2) and one on (2,1) each receive one broadcast per pass, and a tile holding a fire wall and a later ordinary wall still plays the fire wall. Two fire walls on one tile should both play, the later one first. Last, an entity listed in two tiles should play once in a pass and again in the following pass, which guards both the repeat check and its reset.

@@ -1,8 +1,8 @@
 /*
  * Plays a wall fire effect as a repeating sweep across the defence tilemap while at least one wall
  * is registered. The first registration starts the sweep and removing the last wall stops it.
- * Low-performance devices get no sweep. Otherwise each pass visits one diagonal row every 0.1s and
- * waits 7s before the next pass.
+ * Low-performance devices get no sweep. Otherwise each pass visits every diagonal row, one every
+ * 0.1s, plays each fire wall once, and waits 7s before the next pass.
  */
 using System;
 using System.Collections;
@@ -55,38 +55,21 @@
 		{
 			yield break;
 		}
-		// Each row is a diagonal, and the position counter grows by one for each x.
+		// Each row is a diagonal along which position.y - position.x stays the same. That
+		// difference is the row's offset.
 		yield return new WaitForSeconds(2f);
 		int range = Constants.tileWorldSize.x;
+		List<TileEntity> rowWalls = new List<TileEntity>();
+		HashSet<TileEntity> played = new HashSet<TileEntity>();
 		for (;;)
 		{
-			// With a range of 4, y=0 visits (0,1), (1,2), (2,3) and (3,4), y=-1 visits (2,0),
-			// (3,1) and (4,2), and y=-4 visits nothing.
-			for (int y = range - 1; y >= -range; y--)
+			played.Clear();
+			// With a range of 4, offset 4 visits (0,4), offset 0 visits (0,0) to (4,4), offset -1
+			// visits (1,0) to (4,3), and offset -4 visits (4,0).
+			for (int offset = range; offset >= -range; offset--)
 			{
-				int absNum = Mathf.Abs(y);
-				int max = range - absNum;
-				for (int x = 0; x < max; x++)
-				{
-					TilePosition position;
-					if (y >= 0)
-					{
-						absNum++;
-						position.x = x;
-						position.y = absNum;
-					}
-					else
-					{
-						absNum++;
-						position.x = absNum;
-						position.y = x;
-					}
-					TileEntity entity = this.GetWallAtPosition(position);
-					if (entity != null && FireWallSequencer.IsEligible(entity.template))
-					{
-						entity.BroadcastWallFireSequence();
-					}
-				}
+				this.CollectRow(offset, range, rowWalls);
+				this.PlayRow(rowWalls, played);
 				yield return new WaitForSeconds(ROW_DEALY);
 			}
 			yield return new WaitForSeconds(SEQUENCE_DEALY);
@@ -94,24 +77,51 @@
 		yield break;
 	}
 
-	private TileEntity GetWallAtPosition(TilePosition position)
+	private void CollectRow(int offset, int range, List<TileEntity> rowWalls)
+	{
+		rowWalls.Clear();
+		// Both coordinates run from 0 to range inclusive, so the row begins and ends where one of
+		// them reaches its limit.
+		int firstX = Mathf.Max(0, -offset);
+		int lastX = Mathf.Min(range, range - offset);
+		for (int x = firstX; x <= lastX; x++)
+		{
+			TilePosition position;
+			position.x = x;
+			position.y = x + offset;
+			this.AddFireWallsAtPosition(position, rowWalls);
+		}
+	}
+
+	private void PlayRow(List<TileEntity> rowWalls, HashSet<TileEntity> played)
+	{
+		for (int i = 0; i < rowWalls.Count; i++)
+		{
+			// Add returns false for a wall that an earlier tile of this pass has already played.
+			if (played.Add(rowWalls[i]))
+			{
+				rowWalls[i].BroadcastWallFireSequence();
+			}
+		}
+	}
+
+	private void AddFireWallsAtPosition(TilePosition position, List<TileEntity> rowWalls)
 	{
 		TileContainer tileContainerAtPosition = this.worldView.world.tilemap.GetTileContainerAtPosition(OwnerType.Owner_Defence, position);
 		if (tileContainerAtPosition != null)
 		{
 			List<TileEntity> entities = tileContainerAtPosition.entities;
-			// The scan runs backwards, so when several walls share a tile, the last one in the
-			// list is returned.
+			// The scan runs backwards, so when several fire walls share a tile, the last one in
+			// the list plays first.
 			for (int i = entities.Count - 1; i >= 0; i--)
 			{
 				TileEntity tileEntity = entities[i];
-				if (this.IsWallType(tileEntity))
+				if (this.IsWallType(tileEntity) && FireWallSequencer.IsEligible(tileEntity.template))
 				{
-					return tileEntity;
+					rowWalls.Add(tileEntity);
 				}
 			}
 		}
-		return null;
 	}
 
 	private bool IsWallType(TileEntity item)
